The attribute modifier struct says several things more than once. Each of its type, value, key, sub-key and source is declared as a private field and again as a getter that only returns it. The rule that a duration of -1 means "no time limit" is written out separately in the constructor signature, the constructor body and Modify, so the copies could drift apart. Please tidy this so each piece of data and the unlimited-duration rule is stated in a single place. Behaviour must not change: same public members, same default, same timer handling, same printed text.

The struct carries two kinds of repetition. The first is its data: type, value, key, subKey and source are private fields, and five getters named Type, Value, Key, SubKey and Source each hand back the matching field and do nothing else. Ten declarations describe five pieces of data, and code inside the struct has to choose between the lower-case and upper-case spelling of the same thing.

The second repetition matters more, because it is a rule rather than a declaration. A duration of -1 means the modifier has no time limit. That number appears as the default of the constructor's _duration parameter, again in the constructor's comparison before it starts the timer, and again in the comparison inside Modify. Only the constructor explains that any other value, including 0, starts the timer. Someone who reads Modify alone has to work that out from the comparison.

Nothing is wrong in the results today, since all the copies agree. The weakness is that they agree only by hand. If somebody decides that every negative duration should count as unlimited and changes the constructor, Modify keeps the old meaning and the compiler says nothing. I want that decision to live in one comparison that both paths go through.

For the data, auto-implemented properties are the natural fit. Type and Value need a private setter because Modify assigns them after construction. Key, SubKey and Source are assigned only in the constructor, so they can be get-only, which states something the plain private fields leave unsaid: a modifier never changes its identity once built. The remark that sources are compared by reference moves from the private field to the public Source property, where a caller is more likely to meet it.

For the rule, I introduce a private constant, UnlimitedDuration, equal to -1f, and a private method, StartTimerUnlessUnlimited, that makes the comparison. It returns false without touching the timer when the duration is the constant; otherwise it starts the timer and returns true. The constant also serves as the constructor's default argument. Default values are compiled into the calling code as plain numbers, so a private constant is acceptable there and a call that omits the duration still passes -1.

The tempting further step is to fold the whole branch into one method, pause included, and call it from both places. I decide against that, because the two callers differ in the unlimited case. Modify pauses the timer, while the constructor leaves its brand new timer alone. Pausing a timer that has never started is probably harmless, but that depends on how Timer is written, and a tidy-up should not rest on it. Returning a bool lets Modify keep its pause and lets the constructor ignore the answer.

I also consider having the constructor call Modify and drop its own assignments of type and value. That runs into the same pause, and it runs into a language rule as well: under the older definite-assignment rules, a struct constructor may not call an instance method until every field has been assigned. Type and Value would need a value before Modify could be called, so nothing would be saved.

The same rule dictates the order inside the constructor. Today the timer is created and possibly started before the key, sub-key, source, attribute and event are set. Starting it now goes through an instance method, so that call has to come last, after OnRemove is set to null. The comment there says fields must be assigned before the constructor returns; that becomes incomplete, so it should also mention calling an instance method. Moving the start later is not observable, because Start receives only the duration and the remaining statements are plain assignments.

Take a modifier built with a duration of 5. Under the present lines, 5 differs from -1, so a new timer is started with 5. Under the new lines, the constructor creates the timer, fills in the rest and calls the method; 5 is not UnlimitedDuration, so the timer is started with 5. With the duration left out, the value is -1 in both versions and the new timer stays unstarted. A duration of 0 is not -1 in either version, so the timer starts with 0, which is worth protecting because 0 is easy to mistake for "no limit".

Now take Modify on that same modifier, with value 3 and duration -1. At present the type and value are overwritten, the comparison fails and the else branch pauses the timer. Afterwards the properties receive the same values, the method returns false and the timer is paused. With a duration of 2 instead, both versions call Start with 2 and never reach Pause. The comparison changes from "not equal" to "equal" with an early return, and the two are exact complements, even for a NaN duration, which starts the timer either way.

On the outside nothing should need to change. The UI code reads Key, SubKey and modifierTimer, and the owning item reads Type, Value and Source, constructs modifiers and calls Modify; all of those names and signatures stay. I leave modifierTimer as a public field on purpose. If Timer is a struct, turning it into a property would hand out copies, and a call that mutates it through the property would be rejected or would act on a copy.

One thing to check before merging is whether anything reaches the private fields by name, through reflection or a serializer. Auto-implemented properties have compiler-named backing fields, so such code would stop finding type or value. I think it is unlikely for a type that holds an event and a live reference to its item, but a quick search settles it. The property syntax itself asks for no newer language level than the expression-bodied getters already in use.

The text output needs one small follow-up, since it concatenates the private fields directly. Switching it to Type, Key and Value gives the same string, because the properties have the same types and contents. For an Add modifier with key "shield" and value 2, the tail after the angle bracket is still ":Add#shield=2", followed by the timer part if there is one.

Tests should pin the places where the two paths could diverge: construction with the default, with 0 and with 5, checking whether the timer is initialized in each case; then Modify from a running timer with -1, expecting the new type and value and a timer that no longer advances, and Modify with a positive duration, expecting a fresh start. One case comparing Key, SubKey and Source before and after Modify would also guard the promise that those three stay fixed.

@@ -19,26 +19,27 @@
     {
         /* Properties */
 
-        private AttributeModifierType type;
-        private float value;
-        private string key;
-        private string subKey;
         /// <summary>
-        /// Sources are compared by reference when modifiers are matched for removal, lookup or
-        /// modification.
+        /// Duration of a modifier that has no time limit. Any other value, including 0, starts
+        /// the timer.
         /// </summary>
-        private object source;
+        private const float UnlimitedDuration = -1f;
 
         public Timer modifierTimer;
         public ModifiableAttributeItem<AttributeNameEnum> modifiedAttribute;
 
         /* Getters */
 
-        public AttributeModifierType Type => type;
-        public float Value => value;
-        public string Key => key;
-        public string SubKey => subKey;
-        public object Source => source;
+        public AttributeModifierType Type { get; private set; }
+        public float Value { get; private set; }
+        public string Key { get; }
+        public string SubKey { get; }
+
+        /// <summary>
+        /// Sources are compared by reference when modifiers are matched for removal, lookup or
+        /// modification.
+        /// </summary>
+        public object Source { get; }
 
         /// <summary>
         /// A modifier whose timer was never started, built with duration -1, is never reported as
@@ -58,29 +59,24 @@
             float _value,
             string _key,
             object _source,
-            float _duration = -1f,
+            float _duration = UnlimitedDuration,
             string _subKey = null)
         {
-            type = _type;
-            value = _value;
+            Type = _type;
+            Value = _value;
+            Key = _key;
+            SubKey = _subKey;
+            Source = _source;
+
+            modifiedAttribute = _modifiedAttribute;
             modifierTimer = new Timer();
 
-            // -1 is the sentinel for an unlimited modifier; any other value, including 0, starts
-            // the timer.
-            if (_duration != -1f)
-            {
-                modifierTimer.Start(_duration);
-            }
+            // A struct constructor must assign every field, the event field included, before it
+            // calls an instance method or returns.
+            OnRemove = null;
 
-            key = _key;
-            subKey = _subKey;
-            source = _source;
-
-            modifiedAttribute = _modifiedAttribute;
-
-            // A struct constructor must assign every field, the event field included, before it
-            // returns.
-            OnRemove = null;
+            // The result is ignored: the new timer of an unlimited modifier simply stays unstarted.
+            StartTimerUnlessUnlimited(_duration);
         }
 
         /*
@@ -112,26 +108,38 @@
             string timerLeft = modifierTimer.IsInitialized ? "(" + modifierTimer.TimeLeft + "/" + modifierTimer.Duration + "s)" : "";
             return "AttributeModifier<"
                 + typeof(AttributeNameEnum).Name
-                + ">:" + type + "#" + key + "=" + value + timerLeft;
+                + ">:" + Type + "#" + Key + "=" + Value + timerLeft;
         }
 
         /* Functions */
 
         public void Modify(AttributeModifierType _type, float _value, float _duration)
         {
-            type = _type;
-            value = _value;
+            Type = _type;
+            Value = _value;
             
-            if (_duration != -1f)
+            // An unlimited duration pauses the running timer rather than restarting it, so the new
+            // values hold until removal by key.
+            if (!StartTimerUnlessUnlimited(_duration))
             {
-                modifierTimer.Start(_duration);
-            }
-            else
-            {
-                // With -1 the running timer is paused rather than restarted, so the new values
-                // hold until removal by key.
                 modifierTimer.Pause();
             }
         }
+
+        /// <summary>
+        /// Starts the timer with the given duration, or leaves it as it is when the duration is
+        /// <see cref="UnlimitedDuration"/>.
+        /// </summary>
+        /// <returns>True if the timer was started.</returns>
+        private bool StartTimerUnlessUnlimited(float _duration)
+        {
+            if (_duration == UnlimitedDuration)
+            {
+                return false;
+            }
+
+            modifierTimer.Start(_duration);
+            return true;
+        }
     }
 }
